The tag panel shows its items in the order they were added, while reading its tags back gives them in name order. On a panel that grows one tag at a time, a new tag always lands at the end, so a long set is hard to scan and does not match the list the same panel returns.

Please add a `Sorted` setting, off by default, that keeps the displayed items in name order, matching the order `Tags` returns. It should apply to items already present and to later additions, and keyboard tab order should follow. Same-named items keep their relative order. Turning it off moves nothing; later items go last again.

The panel has two ideas of order at the moment. On the display side, Add hooks the new item's events and calls Controls.Add, which appends, so a flow panel shows items in the order they arrived. On the reading side, the Tags getter fills a SortedList keyed by the tag's name, so what comes back is in name order. Nothing lets a caller ask for the display to agree with the reading.

A small example shows the gap. If the pairs "b", "a", "b" are added in that order, the panel shows b, a, b, and Tags returns two pairs, "a" then "b". With Sorted on, the same three calls leave the panel showing a, b, b, while Tags still returns "a" then "b". With Sorted off, the display stays b, a, b exactly as today, because the only new step in Add is guarded by the flag.

Callers could sort their pairs before handing them over, but that only helps when the whole list is known up front. I know that the categories page adds a single new pair to its panel through Add, and a pre-sorted list does nothing for that: the newcomer would still land at the end. The panel owns the child controls and their order, so it is the right place to keep the order true as items come in.

Another route is to read Tags and rebuild the panel from it. That is wrong for a display option, because the getter keeps only the first pair for each name; in the example above, the second "b" would vanish from the screen. It would also throw away live controls just to move them. Moving the existing items with SetChildIndex keeps every item, its event hooks and its state, and changes only the position.

For the sort itself I use a plain insertion sort over the child controls. List.Sort is the obvious alternative, but it gives no promise about equal elements, and here that matters. Tags keeps the first pair it meets for a repeated name, and two pairs with one name may carry different values in First. If sorting swapped two equal names, switching a display option would quietly change which value Tags returns. The insertion loop steps past a neighbour only when its name compares strictly greater, so equal names keep their relative order and the same pair is met first.

The two orders must also agree on what name order means. SortedList without an explicit comparer uses the default comparer for strings, which is culture-sensitive. An ordinal comparison in the display would disagree with that on mixed case or accented names. I therefore hold one comparer, NameOrder, set to Comparer<string>.Default, and pass it to the SortedList as well as using it in the sort. The getter's results do not change, since this is the comparer it falls back on already, but the two sides can no longer drift apart.

Tab order needs care too. Windows Forms gives a control a tab index when it joins a parent, unless one is set already, and it counts upward from the highest index present. After adding "b" and then "a" with sorting on, the screen would read a, b, while the Tab key could still visit b first. Renumbering the children from 0 after sorting makes keyboard movement follow the display. This happens only when sorting runs, so panels that never turn the option on keep the tab indexes they have now.

The setter acts only on a real change, like the panel's other settings. Turning Sorted on sorts what is already there, so it makes no difference whether a form sets it before or after filling the panel. Turning it off leaves the items where they stand: the panel does not record arrival order, so there is nothing honest to restore, and shuffling the display at that moment would surprise people more than leaving it. Items added after that go to the end again.

On cost, each Add on a sorted panel runs the sort over all children. When everything but the last item is in order already, that is one comparison per settled item plus the walk that places the newcomer, so filling a panel of n tags takes on the order of n squared comparisons. For the number of tags a person can read in a flow panel that is negligible, and one routine serving both the setter and Add is worth more than a separate fast path. A lone Add may lay the panel out twice, once for the append and once for the move; inside the sort, layout is suspended so that several moves cost one arrangement.

Empty and single-item panels fall out naturally: the outer loop has nothing to move, and the inner loop needs a predecessor to compare with. Removing an item from a sorted panel cannot disturb the order of the rest, so removal needs no attention. It can leave a gap in the tab indexes, but a gap does not affect the sequence, and the next sort closes it.

Two descriptions have to keep pace with the behaviour. The file's opening comment says that Tags reads back sorted, so it should also say how the display is ordered with and without the option. The summary on Add should tell the reader where a new item goes, including that it follows items of the same name.

A test should pin down several things: with the option off, "b", "a", "b" gives children in exactly that order; turning it on yields a, b, b with the earlier "b" still first by instance; adding "aa" afterwards places it between "a" and the first "b"; the tab indexes then run 0 to 3 in display order; and turning the option off followed by adding "a" leaves that item last. It should also check that Tags returns the same instances before and after the option is turned on.

@@ -4,7 +4,8 @@
  * hooks its two events. The panel then re-raises those events with the item's TagPair as sender,
  * so listeners get the data rather than the control. Set rebuilds the whole panel, Tags reads it
  * back sorted and de-duplicated by name, and Contains and Remove search the child controls
- * directly.
+ * directly. Items stand in the order they were added unless Sorted is on; then the panel shows
+ * them in the same name order that Tags uses.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
 
         private bool mClickable;
         private bool mReadOnly;
+        private bool mSorted;
+
+        // The sorted display and Tags share this one ordering, so the two cannot disagree. It is
+        // the default string comparison, which is culture-sensitive.
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Default;
 
         public event EventHandler TagClick;
         public event EventHandler RemoveClick;
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// New items take the panel's settings here; later changes reach them through the Clickable
-        /// and ReadOnly setters.
+        /// and ReadOnly setters. With Sorted on, the item goes to its place in name order, after any
+        /// items of the same name; otherwise it goes last.
         /// </summary>
         public void Add(NativeInterop.TagPair aTag)
         {
@@ -60,6 +67,10 @@
             item.TagClick += new EventHandler(HandleTagClick);
             item.RemoveClick += new EventHandler(HandleRemoveClick);
             Controls.Add(item);
+            if (mSorted)
+            {
+                SortItems();
+            }
         }
 
         public void Clear()
@@ -133,7 +144,7 @@
                 NativeInterop.TagPair tag;
                 // Keyed by name, so the result comes back in name order and a repeated name keeps
                 // only the first pair met; items "b", "a", "b" yield two pairs, "a" then "b".
-                SortedList<string, NativeInterop.TagPair> tags = new SortedList<string, NativeInterop.TagPair>();
+                SortedList<string, NativeInterop.TagPair> tags = new SortedList<string, NativeInterop.TagPair>(NameOrder);
                 foreach (TagBoxItem_t item in Controls)
                 {
                     tag = item.GetTag();
@@ -188,6 +199,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the items in name order. Turning it on sorts the items already in the panel;
+        /// turning it off leaves them where they stand, and later items go last again.
+        /// </summary>
+        public bool Sorted
+        {
+            get
+            {
+                return (mSorted);
+            }
+            set
+            {
+                if (mSorted != value)
+                {
+                    mSorted = value;
+                    if (mSorted)
+                    {
+                        SortItems();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the items into name order and makes the tab order follow it.
+        /// </summary>
+        private void SortItems()
+        {
+            // Layout is suspended so the panel arranges itself once, however many items move.
+            SuspendLayout();
+            for (int i = 1; i < Controls.Count; ++i)
+            {
+                TagBoxItem_t item = (TagBoxItem_t)Controls[i];
+                string name = item.GetTag().Second;
+                int index = i;
+                // Only a strictly greater name is passed, so items of the same name keep their
+                // relative order and Tags still meets the same pair first.
+                while (index > 0 && NameOrder.Compare(((TagBoxItem_t)Controls[index - 1]).GetTag().Second, name) > 0)
+                {
+                    --index;
+                }
+                if (index != i)
+                {
+                    Controls.SetChildIndex(item, index);
+                }
+            }
+            // Tab indexes are handed out as controls are added, so they do not follow a move.
+            for (int i = 0; i < Controls.Count; ++i)
+            {
+                Controls[i].TabIndex = i;
+            }
+            ResumeLayout();
         }
 
         void HandleTagClick(object sender, EventArgs e)
